In the Change Mapping dialog you can tick "Import this field as", leave the target list with nothing selected, and still press OK. The dialog then reports an imported field without a target, and the CSV import picks up whatever stands for "no selection". This happens easily, because a suggested position past the end of the list selects nothing.

While a field is ticked for import and has no target, OK should be unavailable and the dialog should say briefly what is missing, also when there are no targets at all. Fields not being imported must still be confirmable, and Cancel must always work.

The dialog collects two answers that belong together: whether the column is imported, and which target it goes to. At the moment only one direction of that link is enforced. The checkbox handler sets cbMapping.Enabled from chkImport.Checked, so nobody can pick a target for a column that is not imported. Nothing enforces the reverse, that an imported column has a target. btnOK carries DialogResult.OK unconditionally and is also the form's AcceptButton, so a click or the Enter key confirms the dialog in any state.

An empty selection is not an exotic state. The list is a DropDownList that starts with nothing selected, and the summary on CurrentMapping says that a value past the end of the list selects nothing. The caller, CSVSelFields, proposes lastMapping + 1, which runs off the end as soon as the previous column was given the last target. Unless the column's name matches one of the targets, the dialog then opens with the box ticked and the list blank.

What follows is worse than a blank. The caller writes names[frm.CurrentMapping + 1] into its own list when ImportField is true, so a CurrentMapping of -1 reads names[0]. That is exactly the entry SetFieldNames leaves out by starting its loop at 1. No exception is raised; the column simply ends up ticked for import against an entry that the dialog never offers.

Take a names array with four entries, which gives a list of three targets at positions 0 to 2. If lastMapping is 2, the caller asks for 3, nothing is selected, and with the box ticked OK closes the dialog today with ImportField true and CurrentMapping -1. With the new rule the same input opens with OK disabled and a short hint under the list, and picking any target enables OK and hides the hint. If lastMapping is 0 instead, position 1 is selected, OK is enabled before and after, and the caller reads names[2] in both cases.

I considered two other ways. Falling back to the first or last target when the proposal is out of range would hide the gap by guessing, and a wrong guess in an import is harder to notice than a blank list. Checking on the way out, with a message box or by cancelling the close, would let the user press a button only to be told off, and it would also interfere with code that closes the form by setting DialogResult on it, which the directory tests do. Disabling the button only governs what the user can press, so setting the form's result directly keeps working.

The condition is small: the target is missing when chkImport is checked and SelectedIndex is below zero. I want it computed in one method that sets both the hint and the button, so the two cannot disagree. It has to run when the checkbox changes and when the selection changes. Selection changes made through the CurrentMapping property go through the same combo box, so they raise the same event and need no handling of their own.

One path raises no event. Refilling the list through SetFieldNames drops the current selection, and the combo box does not report that as a selection change. If the box were already ticked with a valid target, OK would stay enabled over an empty selection. So the method also has to run after the names are loaded. The caller loads the names first and sets the import state afterwards, so it does not hit this today, but the dialog should not depend on that order.

The empty list deserves its own wording. If names holds a single entry, the loop adds nothing, and telling the user to pick a target would be useless advice. In that case the hint says that the list is empty and that the checkbox should be cleared. Clearing it makes OK available again, since an unticked field needs no target, and Cancel is never touched. A freshly constructed dialog is unticked, so the hint starts hidden and OK starts enabled.

The hint needs room. The list ends at 83 and the buttons start at 96, which is too tight for a line of text, so I move both buttons down by 14 and make the client area 14 taller, keeping the 12 pixel margin at the bottom. The hint shares the list's left edge and width so that it reads as belonging to it. An Enter press while OK is disabled does nothing, because a disabled button ignores PerformClick.

A test can reach the button through AcceptButton without showing the form. It should pin down that ticked with no selection disables it, that selecting a target or unticking enables it, that refilling the names with the box ticked disables it again, and that a one-entry names array leaves unticking as the way to OK. Checking the hint's Visible is only meaningful once the form is shown, since a child of a hidden form reports false. The summary on CurrentMapping should also say when -1 can still come back, because that is what a caller relies on.

@@ -19,6 +19,7 @@
         private Label lblField;
         private CheckBox chkImport;
         private ComboBox cbMapping;
+        private Label lblHint;
         private Button btnOK;
         private Button btnCancel;
 
@@ -32,6 +33,7 @@
             this.lblField = new Label();
             this.chkImport = new CheckBox();
             this.cbMapping = new ComboBox();
+            this.lblHint = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -47,18 +49,24 @@
             this.cbMapping.Location = new Point(30, 62);
             this.cbMapping.Size = new Size(242, 21);
             this.cbMapping.Name = "cbMapping";
+            this.cbMapping.SelectedIndexChanged += new EventHandler(this.cbMapping_SelectedIndexChanged);
+            this.lblHint.ForeColor = Color.Firebrick;
+            this.lblHint.Location = new Point(30, 86);
+            this.lblHint.Size = new Size(242, 16);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Visible = false;
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(116, 96);
+            this.btnOK.Location = new Point(116, 110);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(197, 96);
+            this.btnCancel.Location = new Point(197, 110);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(284, 131);
-            this.Controls.AddRange(new Control[] { this.lblField, this.chkImport, this.cbMapping, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(284, 145);
+            this.Controls.AddRange(new Control[] { this.lblField, this.chkImport, this.cbMapping, this.lblHint, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -72,6 +80,30 @@
         private void chkImport_CheckedChanged(object sender, EventArgs e)
         {
             cbMapping.Enabled = chkImport.Checked;
+            UpdateOkButton();
+        }
+
+        private void cbMapping_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// An imported field needs a target. Until there is one, OK is disabled and the hint says
+        /// what is missing. A field that is not imported can always be confirmed.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool targetMissing = chkImport.Checked && cbMapping.SelectedIndex < 0;
+            if (targetMissing)
+            {
+                // With an empty list there is nothing to pick, so the only way on is not to import.
+                lblHint.Text = (cbMapping.Items.Count > 0)
+                    ? "Pick a target from the list."
+                    : "The list is empty; clear the checkbox.";
+            }
+            lblHint.Visible = targetMissing;
+            btnOK.Enabled = !targetMissing;
         }
 
         public void SetFieldNames(string[] names)
@@ -82,6 +114,8 @@
             {
                 cbMapping.Items.Add(names[loop]);
             }
+            // Clearing the items drops the selection without raising SelectedIndexChanged.
+            UpdateOkButton();
         }
 
         public string FieldName
@@ -99,7 +133,9 @@
         }
 
         /// <summary>
-        /// A value past the end of the list selects nothing.
+        /// A value past the end of the list selects nothing. If the field is imported, the user then
+        /// has to pick a target before OK can be pressed, so after a press of OK the value is -1
+        /// only when ImportField is false.
         /// </summary>
         public int CurrentMapping
         {
